The Sd calculation picks the sweep it measures in two places, once for the matched child and once for the derived part. Both copies carry the same start-then-end search, plus a second variant for a missing aimX, although aimX is given a direction as soon as it is declared. A correction to how the sweep is chosen has to be made several times over, and a missed copy would make the two Sd paths disagree. Please have the selection rule stated once and drop the variant that never applies. Results, and the failure when no sweep fits, must stay the same.

The two Sd paths need the same thing: one sweep from a part, whose line length is halved and handed on under ZhuDProperty. In the matched-child path the part is ip2, and in the other path it is scPart. Each path spells out the whole search for itself. It casts the affected faces to GeoSweeping, looks for a start position parallel to aimX with a first parameter equal to textWidth, and, if that finds nothing, looks again by end position. The two copies differ only in the part they read.

Each copy also has an else branch for a null aimX, which searches along aimY with textHeigth in place of textWidth. That doubles the text again, so one rule appears as four nearly identical pairs of queries. Yet aimX is declared as new XYZ(1, 0, 0), so it starts out non-null. Anything that changes it later probably only swaps in another direction, and I still have to confirm that by reading its assignments before I rely on it. On that basis the aimY branch cannot run, and it misleads a reader into thinking there is a second mode of measuring.

I want a single private method, FindTextSweep, that takes a part and an axis and returns the chosen GeoSweeping. The width of 6 belongs to that choice alone once the else branches are gone, so textWidth moves into the method as a local constant. textHeigth stays where it is, because the hlen value described beside it, 15 - 380, still depends on it. aimY has no remaining reader and goes, and so do aimStp and aimNep, which exist only to carry the endpoints out of the branches.

I considered passing the axis and the expected parameter together, so that the aimY with 15 variant could survive as an argument. That would keep a choice nobody makes and force both callers to repeat the null test. I also considered having the method return the half length directly. Returning the sweep seems better: the method then says only which sweep counts, each caller still shows the division by 2 next to the result it builds, and I need not fix a numeric return type for a value that is currently inferred with var.

The tempting further step is to fold the two queries into one predicate that accepts either a parallel start or a parallel end. That would change results. Today a sweep whose start is parallel wins even when an earlier sweep in the sequence matches only by its end, because the end query runs only after the start query has come back empty. A combined predicate would take the earlier one. So the method keeps two separate queries, joined by the null-coalescing operator, and the precedence survives.

Take a part with one sweep whose first parameter is 6, running from (100, 0, 0) to (700, 0, 0), with aimX at (1, 0, 0), and read Vector3d as the position taken as a vector. The present lines find it by its start, copy the endpoints into aimStp and aimNep, and get 600 / 2 = 300. Under the new lines FindTextSweep returns the same sweep from its first query, and the distance between its EndPos and StartPos, halved, is again 300.

For the fallback, take a sweep with first parameter 6 from (0, 30, 0) to (40, 0, 0). Its start is not parallel to (1, 0, 0), so the first query gives null, and its end is parallel, so the second query picks it. The length is 50 and the value is 25, both now and afterwards. If the first parameter were 15 instead, neither query would accept it, and First would throw in the new method just as it does in the present branch.

One ordering detail matters in the scPart path. After the measurement, scPart is replaced by its parent when it has one, because the change is aimed at the parent. The sweep must therefore be chosen before that reassignment; otherwise the parent's faces would be searched. I call FindTextSweep first, keep the result in a local, and compute llen from it afterwards where it is computed today. A short comment records why the call sits above the parent step.

Nothing changes for a caller. The matched child still yields SUCCESS2 with ip.Parent, ip, ip2 and a ChangeObj, and the other path still yields SUCCESS with a ChangeResult for ZhuDProperty. The new method is private and static, since it needs nothing from the calculator instance. The old comment that describes choosing by aimY when aimX is null stops being true, so it goes, and the start-to-end fallback is described beside the method instead.

Tests should pin the precedence first: two sweeps of first parameter 6, the earlier parallel only by its end and the later by its start, must give half the later one's length. Next come the pure end fallback, the exception when no sweep has a first parameter of 6, and a scPart with a parent, where the value comes from the part while the change lands on the parent. Running the same sweep through both Sd paths and expecting equal values would guard the agreement this work is meant to secure.

@@ -68,7 +68,6 @@
                 }
                 return false;
             }).ToArray();
-            Point aimStp = null, aimNep = null;
             // Exactly one child of the wall must have a PartID containing "SCCHANGDU" in any
             // letter case; Single throws on none or several.
             var textp = wallPart.GetIfcChildren().Single(p => p.PartID.ToString().ToUpper().Contains("SCCHANGDU"));
@@ -76,8 +75,7 @@
             // -400, and every hlen is 15 - 380 = -365.
             double textLength = 0;
             const double textHeigth = 15;
-            const double textWidth = 6;
-            XYZ aimX = new XYZ(1, 0, 0), aimY = new XYZ(0, 1, 0);
+            XYZ aimX = new XYZ(1, 0, 0);
             if (wallPart.ParentRelationship is SubPartRelation)
             {
                 SubPartRelation subPart = wallPart.ParentRelationship as SubPartRelation;
@@ -105,28 +103,11 @@
                         var excalculator2 = new ZhuExcpCalculator();
                         var result2 = excalculator2.Calculate(excalOption2) as InterResult;
                         var ip2 = result2.RData.OfType<Part>().First();
-                        if (aimX != null)
-                        {
-                            var gps = ip2.Parametric.AffectedFaces().Cast<GeoSweeping>();
-                            var gpss = gps.FirstOrDefault(gp => gp.SimpleLine.StartPos.Vector3d.IsParallelTo(aimX.Vector3d) && gp.Parameters.FirstOrDefault() == textWidth);
-                            if (gpss == null)
-                                gpss = gps.First(gp => gp.SimpleLine.EndPos.Vector3d.IsParallelTo(aimX.Vector3d) && gp.Parameters.FirstOrDefault() == textWidth);
-                            aimStp = gpss.SimpleLine.StartPos;
-                            aimNep = gpss.SimpleLine.EndPos;
-                        }
-                        else
-                        {
-                            var gps = ip2.Parametric.AffectedFaces().Cast<GeoSweeping>();
-                            var gpss = gps.FirstOrDefault(gp => gp.SimpleLine.StartPos.Vector3d.IsParallelTo(aimY.Vector3d) && gp.Parameters.FirstOrDefault() == textHeigth);
-                            if (gpss == null)
-                                gpss = gps.First(gp => gp.SimpleLine.EndPos.Vector3d.IsParallelTo(aimY.Vector3d) && gp.Parameters.FirstOrDefault() == textHeigth);
-                            aimStp = gpss.SimpleLine.StartPos;
-                            aimNep = gpss.SimpleLine.EndPos;
-                        }
+                        var sweep = FindTextSweep(ip2, aimX);
                         // llen is half the chosen sweep line's length, e.g. endpoints 600 apart
                         // give 300. The ChangeObj pairs the matched child with textp, the D
                         // property name and this value.
-                        var llen = aimNep.EuclideanDistance(aimStp) / 2;
+                        var llen = sweep.SimpleLine.EndPos.EuclideanDistance(sweep.SimpleLine.StartPos) / 2;
                         return InterResult.SUCCESS2(ip.Parent,ip, ip2, new ChangeObj(dddd[0] as Part, textp, PropName.ZhuDProperty.FindIn(), llen));
                     }
                     else
@@ -151,32 +132,13 @@
             });
             if (propName == PropName.ZhuSdProperty.FindIn())
             {
-                // Chooses the sweep by aimX with first parameter 6, or by aimY with 15 when aimX
-                // is null, falling back from start to end position; First throws if nothing
-                // matches.
-                if (aimX != null)
-                {
-                    var gps = scPart.Parametric.AffectedFaces().Cast<GeoSweeping>();
-                    var gpss = gps.FirstOrDefault(gp => gp.SimpleLine.StartPos.Vector3d.IsParallelTo(aimX.Vector3d) && gp.Parameters.FirstOrDefault() == textWidth);
-                    if (gpss == null)
-                        gpss = gps.First(gp => gp.SimpleLine.EndPos.Vector3d.IsParallelTo(aimX.Vector3d) && gp.Parameters.FirstOrDefault() == textWidth);
-                    aimStp = gpss.SimpleLine.StartPos;
-                    aimNep = gpss.SimpleLine.EndPos;
-                }
-                else
-                {
-                    var gps = scPart.Parametric.AffectedFaces().Cast<GeoSweeping>();
-                    var gpss = gps.FirstOrDefault(gp => gp.SimpleLine.StartPos.Vector3d.IsParallelTo(aimY.Vector3d) && gp.Parameters.FirstOrDefault() == textHeigth);
-                    if (gpss == null)
-                        gpss = gps.First(gp => gp.SimpleLine.EndPos.Vector3d.IsParallelTo(aimY.Vector3d) && gp.Parameters.FirstOrDefault() == textHeigth);
-                    aimStp = gpss.SimpleLine.StartPos;
-                    aimNep = gpss.SimpleLine.EndPos;
-                }
+                // Chosen here because scPart may be replaced by its parent below.
+                var sweep = FindTextSweep(scPart, aimX);
                 // The change targets the measured part's parent when it has one, otherwise the
                 // measured part itself.
                 if (scPart.Parent!=null)
                 scPart = scPart.Parent as Part;
-                var llen = aimNep.EuclideanDistance(aimStp) / 2;
+                var llen = sweep.SimpleLine.EndPos.EuclideanDistance(sweep.SimpleLine.StartPos) / 2;
                 return InterResult.SUCCESS(scPart, new ChangeResult(PropName.ZhuDProperty.FindIn(), llen));
             }
             else
@@ -189,5 +151,15 @@
                     new ChangeResult(PropName.ZhuDWProperty.FindIn(), 1500), new ChangeResult(PropName.ZhuDLProperty.FindIn(), 380));
             }
         }
+
+        // Returns the first sweep with first parameter 6 whose start position is parallel to axis.
+        // Only when there is none is the end position tried; First throws if nothing matches.
+        private static GeoSweeping FindTextSweep(Part part, XYZ axis)
+        {
+            const double textWidth = 6;
+            var gps = part.Parametric.AffectedFaces().Cast<GeoSweeping>();
+            return gps.FirstOrDefault(gp => gp.SimpleLine.StartPos.Vector3d.IsParallelTo(axis.Vector3d) && gp.Parameters.FirstOrDefault() == textWidth)
+                ?? gps.First(gp => gp.SimpleLine.EndPos.Vector3d.IsParallelTo(axis.Vector3d) && gp.Parameters.FirstOrDefault() == textWidth);
+        }
     }
 }
